The options tests check the saved volumes after a restart only when both are 80, which is also the music's default. Mixing up the two volumes, or never restoring the music's, would go unnoticed. Cover a restart where they differ from each other and from the defaults.

The restart check expects 80 for both `SND.volume_int` and `BGM.volume`. The malformed-string test shows the defaults to be 90 and 80, so the music value in the restart check is the one the game has anyway. The check therefore proves little about the music volume, and nothing about which saved number belongs to which meter.

Suppose the reading code swapped the two volumes. With 80 and 80 saved, the present assertions still get 80 and 80 and pass. Suppose it skipped the music volume: the default of 80 satisfies them again. In the new test the SE meter goes down two steps to 70 and the Bgm meter three steps to 50. A swap then gives 50 where 70 is expected, and a skipped music volume gives 80 where 50 is expected, so both mistakes fail.

I prefer a separate test to new key presses in the existing one, which keeps its own expectations; a short comment there says why 80 and 80 is not enough. I also do not write a settings string by hand in the new test, because that would tie it to a field order it has no need to know. Going through the panel, pressing ok and starting again checks what the player relies on. It does assume that a new `Session` begins from the defaults and not from values left by the previous one, which is probably so but still has to be checked.

The new test and the malformed-string test both need a start from a prefs file followed by a wait for `CopyRight`, so I put that in a small helper, `StartFrom`. It keeps the same limit of 30 and the same assertion that the wait succeeds, so the malformed-string test checks what it did before. The new test also asserts that the panel closes after ok, so that a wrong count of key presses shows up there and not as a puzzling volume after the restart.

@@ -15,6 +15,13 @@
 		Kit.Keys(s, "RightArrow", "Z");
 		Assert.True(s.RunUntil(() => Kit.Find<OPT>() != null, 10));
 		s.Step(30);
+	}
+
+	// Starts with the given prefs file and runs until the copyright screen is up.
+	private static void StartFrom(string prefs)
+	{
+		Session s = new Session(prefs).Start();
+		Assert.True(s.RunUntil(() => Kit.Find<CopyRight>() != null, 30));
 	}
 
 	private static AudioSource Playing(string clip)
@@ -41,9 +48,26 @@
 		Assert.True(s.RunUntil(() => Kit.Find<CopyRight>() != null, 30));
 		Assert.Equal(2, X.AF);
 		Assert.True(GM.ui_left);
+		// 80 is also the Bgm default; the next test tells the two volumes apart
 		Assert.Equal(80, SND.volume_int);
 		Assert.Equal(80, BGM.volume);
 		Assert.False(OPT.window_mode);
+	}
+
+	[Fact]
+	public void DifferentVolumesAreReadBackEachToItsOwnMeter()
+	{
+		string prefs = Path.GetTempFileName();
+		Session s = new Session(prefs).Start();
+		OpenOptions(s);
+		// down to the SE meter, two steps lower; the Bgm meter, three steps lower; down to "ok"
+		Kit.Keys(s, "DownArrow", "DownArrow", "DownArrow", "DownArrow", "LeftArrow", "LeftArrow");
+		Kit.Keys(s, "DownArrow", "LeftArrow", "LeftArrow", "LeftArrow", "DownArrow", "Z");
+		Assert.True(s.RunUntil(() => Kit.Find<OPT>() == null, 40));
+
+		StartFrom(prefs);
+		Assert.Equal(70, SND.volume_int);
+		Assert.Equal(50, BGM.volume);
 	}
 
 	[Fact]
@@ -51,8 +75,7 @@
 	{
 		string prefs = Path.GetTempFileName();
 		File.WriteAllText(prefs, "SC_OPT\t3;70;60\n");
-		Session s = new Session(prefs).Start();
-		Assert.True(s.RunUntil(() => Kit.Find<CopyRight>() != null, 30));
+		StartFrom(prefs);
 		Assert.Equal(1, X.AF);
 		Assert.Equal(90, SND.volume_int);
 		Assert.Equal(80, BGM.volume);
